Assigning SerialText, SupportText or VersionText on LoginBrandPanel repaints the entire panel, including the emblem with its shadow, the measured feature list and the smoothly scaled company logo, even though only the footer of the company card differs. Any partial repaint has the same cost. Painting should be limited to what actually needs redrawing, with the finished picture unchanged, so that footer updates stay cheap. One consequence for callers is acceptable: code that changes the public geometry fields or edits the Features array in place must call Invalidate itself, not rely on a footer text assignment to refresh everything.

The three footer text setters each store a string and call Invalidate with no argument, which marks the whole client area as dirty. OnPaint then calls DrawEmblem, DrawFeatures and DrawCompanyCard unconditionally, and nothing at those calls looks at the clip. So a change to one line of text at the bottom of the card pays for every layer above it. Inside the card, the logo goes through HighQualityBicubic whenever logoH is above zero, and that is probably the dearest single step of the paint.

Two things are needed, and neither helps much without the other. A narrower invalidation alone still runs all the drawing calls, since GDI+ discards pixels outside the clip only after the paths, brushes and text measuring have been set up. Skipping layers alone does nothing for the setters, because they dirty everything. I therefore want the setters to mark only the footer, and the paint code to leave out any layer whose area does not meet the clip.

The footer can be invalidated on its own only if the card stays where it is. HasInfo decides whether footer height is reserved, so going from no text at all to some text, or back, moves or resizes the card. Each setter therefore reads HasInfo before storing the value and hands it to InvalidateInfo. If the answer has flipped, the whole panel is invalidated as it is now. If there was no info before and there is none after, nothing on screen depends on the assignment and no repaint is requested.

To find the footer, the setters need the same rectangle that the drawing uses, including the rule that drops the logo when the card would come too close to the feature list. Writing that arithmetic twice would invite drift, so the calculation now sits in CardBounds, and both the painting and the invalidation ask it. The footer is the last InfoHeight pixels of that rectangle, and the logo height is whatever remains above it. DrawCompanyCard keeps its early return when there is neither logo nor info.

Take a panel 336 wide and 600 high, with a card at x 18, 300 wide, ending at y 500, an InfoHeight of 84 and a logo 75 high. Setting SerialText from "A1" to "A2" today dirties all 336 by 600 pixels, which is 201,600, and runs all three layers plus the logo scaling. With the new code the card runs from 341 to 500, the spill is zero because 17 minus 21 is negative, and the dirty rectangle is x 18, y 417, 300 by 83, or 24,900 pixels.

For that same clip the skip tests work out as follows. With EmblemTop 80 and EmblemSize 92, the emblem area inflated by 22 vertically spans 58 to 194, so it is left out. Two features starting at 268 with a row height of 30 end at 328, so the list is neither measured nor drawn. The logo test covers 341 up to 417, which only touches the clip and does not overlap it, so the bicubic copy is skipped as well. The card's shadow, fill and footer still run, because the footer rectangle includes the card's rounded lower corners.

The missing first row of the footer is deliberate. Antialiasing or bicubic sampling may blend a little at the boundary between the logo and the footer. If I repainted that row without drawing the logo, a faint seam could appear. The logo test therefore includes one extra row, and the footer invalidation starts one row lower. The separator line lives in that first row and depends on whether a logo is above it, not on the texts, so leaving it alone is safe.

InfoHeight is adjustable, so a short footer deserves care. The caption and value form a fixed block around the middle of each of the two rows, and I take its reach as 16 pixels up and 17 down, which is worth checking once more against the cell drawing. At an InfoHeight of 40 a row's middle is 10 pixels from its edge, so the text sticks out, and the spill becomes 7. The dirty area then starts 6 pixels above the footer and ends 7 below it. At 84 the spill is zero and costs nothing.

For the skip tests I prefer Graphics.IsVisible to comparing against e.ClipRectangle. When a child with a transparent background asks its parent to paint behind it, WinForms probably passes a translated Graphics with a clip rectangle that does not describe the area in the panel's own coordinates. The Graphics knows its clip and its transform together, so it answers correctly in both situations. If no clip is set at all, the test simply says yes for everything on the surface and the panel draws as it does today.

I considered keeping a prerendered bitmap of the emblem, list and card, and copying it on each paint. It would be fast, but it has to be rebuilt for size, images, right-to-left mode, fonts and every public geometry field, and those fields have no setter that could signal a change. Stale pictures would be the likely result. Working from the clip holds no state between paints, so there is nothing to go out of date, and the drawing order stays the same.

There is one visible side effect. Code that changes FeaturesTop or EmblemTop, or edits an element of the Features array, and then happens to assign a footer text gets a full repaint today; after this it gets only the footer, so it needs its own Invalidate. I also rely on changes to docked children triggering a full repaint through the layout handler, which I should confirm. The public members keep their signatures, so the login form, which creates the panel and assigns its Emblem, compiles unchanged.

A test should handle the Invalidated event on a panel with a created handle. Changing a non-empty serial must report the footer rectangle, while clearing the only text must report the whole client area. A second check should render the panel once with no clip and once clipped to the footer, then compare the pixels inside it, with and without a logo. An InfoHeight of 40 belongs in the invalidation cases, because that is where the spill matters.

@@ -2,7 +2,8 @@
  * Paints a branded side panel for a login form using only GDI+. LoginPaint supplies a
  * rounded-rectangle path builder and a soft two-layer shadow, and LoginBrandPanel uses the path
  * builder for its emblem, company card and footer icons. Each property setter stores its value and
- * calls Invalidate, after which OnPaint draws in a fixed order: the gradient and translucent
+ * calls Invalidate, for the footer alone when a footer text changes and the card stays put. OnPaint
+ * then draws, skipping layers outside the clip, in a fixed order: the gradient and translucent
  * circles, then the emblem, the feature list and finally the company card, so later layers sit on
  * top. The card's position depends on FeaturesTop, the number of features and the heights of
  * visible bottom-docked child controls.
@@ -159,21 +160,21 @@
         {
             get { return _serialText; }
             // Any non-empty serial, support or version text turns on the footer through HasInfo.
-            set { _serialText = value; Invalidate(); }
+            set { bool had = HasInfo; _serialText = value; InvalidateInfo(had); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SupportText
         {
             get { return _supportText; }
-            set { _supportText = value; Invalidate(); }
+            set { bool had = HasInfo; _supportText = value; InvalidateInfo(had); }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string VersionText
         {
             get { return _versionText; }
-            set { _versionText = value; Invalidate(); }
+            set { bool had = HasInfo; _versionText = value; InvalidateInfo(had); }
         }
 
         /// <summary>
@@ -232,8 +233,15 @@
 
             // The order matters: the card is drawn last so its shadow overlays the list if the two
             // meet.
-            DrawEmblem(g, rect);
-            DrawFeatures(g, rect);
+            // Layers outside the clip are skipped. The Graphics is asked rather than
+            // e.ClipRectangle, because its answer also takes any transform into account.
+            Rectangle emblemArea = new Rectangle((rect.Width - EmblemSize) / 2, EmblemTop, EmblemSize, EmblemSize);
+            // The emblem's shadow reaches 12px to the sides and 20px down; the rest is slack.
+            emblemArea.Inflate(14, 22);
+            if (g.IsVisible(emblemArea))
+                DrawEmblem(g, rect);
+            if (g.IsVisible(new Rectangle(0, FeaturesTop, rect.Width, _features.Length * FeatureRowHeight)))
+                DrawFeatures(g, rect);
             DrawCompanyCard(g, rect);
         }
 
@@ -264,6 +272,46 @@
             bool info = HasInfo;
             // With neither a logo nor any info text there is nothing to draw, not even a shadow.
             if (_companyLogo == null && !info) return;
+
+            Rectangle card = CardBounds(rect);
+            // The shadow reaches 10px to the sides and 16px down; the larger vertical margin also
+            // covers text that sticks out of a very short footer.
+            Rectangle reach = card;
+            reach.Inflate(12, 24);
+            if (g.IsVisible(reach))
+                DrawCard(g, card);
+        }
+
+        /// <summary>
+        /// Repaints after a footer text change; hadInfo is the value of HasInfo before the change.
+        /// </summary>
+        private void InvalidateInfo(bool hadInfo)
+        {
+            // Gaining or losing the footer moves the card, so everything is repainted.
+            if (hadInfo != HasInfo)
+            {
+                Invalidate();
+                return;
+            }
+            if (!hadInfo) return;
+
+            Rectangle card = CardBounds(ClientRectangle);
+            // The text block of a cell reaches 16px above and 17px below the middle of its row, so
+            // it sticks out of the footer when InfoHeight is small; 84 gives no spill.
+            int spill = System.Math.Max(0, 17 - InfoHeight / 4);
+            // The footer's first row holds only the separator and may blend with the logo, so it
+            // is left alone and the logo need not be drawn again.
+            Invalidate(new Rectangle(card.X, card.Bottom - InfoHeight + 1 - spill,
+                card.Width, InfoHeight - 1 + 2 * spill));
+        }
+
+        /// <summary>
+        /// Card rectangle for the current content; the footer, if any, takes the last InfoHeight
+        /// pixels and the logo takes what is left above it.
+        /// </summary>
+        private Rectangle CardBounds(Rectangle rect)
+        {
+            bool info = HasInfo;
 
             // Sums the heights of visible bottom-docked children so the card sits just above them.
             int docked = 0;
@@ -283,7 +331,16 @@
             // kept even if it overlaps the list.
             if (info && bottom - infoH - logoH < below + 8) logoH = 0;
             // The card grows upward from the bottom limit.
-            Rectangle card = new Rectangle(18, bottom - infoH - logoH, w, infoH + logoH);
+            return new Rectangle(18, bottom - infoH - logoH, w, infoH + logoH);
+        }
+
+        /// <summary>
+        /// Draws the shadow, fill, logo, footer and rim of the card at the given bounds.
+        /// </summary>
+        private void DrawCard(Graphics g, Rectangle card)
+        {
+            int infoH = HasInfo ? InfoHeight : 0;
+            int logoH = card.Height - infoH;
             Rectangle info2 = new Rectangle(card.X, card.Y + logoH, card.Width, infoH);
 
             // Five layers at alpha 9, shifted 6px down and drawn outer first, so the overlaps
@@ -306,7 +363,9 @@
                 // are drawn.
                 GraphicsState st = g.Save();
                 g.SetClip(path, CombineMode.Intersect);
-                if (logoH > 0)
+                // Scaling the logo is costly, so it is skipped when only the footer is repainted;
+                // the extra row covers blending at the logo's lower edge.
+                if (logoH > 0 && g.IsVisible(new Rectangle(card.X, card.Y, card.Width, logoH + 1)))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     // Stretched to the full card width and logoH, which keeps the computed aspect
